A decision action can carry only one decision. When an effect needs several choices that belong together and do not depend on each other's answers, the caller has to run a separate action for each. No single action can then say whether the whole set draws cards, or whether one card affects another through any of the choices.

Let one action optionally carry further decisions, asked in order after the main one. The draw-card check, the card-effect query and the text form should cover all of them. An action with a single decision must behave exactly as it does now.

MakeDecisionAction is built around one Decision property, and every answer it gives comes from that property. WillDrawCards compares its SelectionType with SelectionType.DrawCard, the success routine passes it once to GameController.MakeDecisionEvent, and DoesFirstCardAffectSecondCard forwards the question to it. That is enough for one choice. If an effect asks for two related choices, two actions are needed, and anyone inspecting either action learns about only half of the effect.

I want the action to own an ordered set of decisions while Decision stays the main one. Existing code relies on that property heavily: the damage modifier list tests its type, the damage preview reads its card source, and a card controller casts it to SelectTurnTakerDecision. Turning it into a collection would break all of them. So Decision keeps its type and setter, and the additional choices live beside it in a list called FollowUpDecisions, which is created empty in the constructor that takes a GameController. The CardSource constructor chains to that one according to its own summary, so both routes start with an empty list.

I considered extra constructor overloads that take the follow-ups. There are two construction routes, so that would mean two more constructors for something a caller can express by adding to a list. A list with a private setter is smaller, cannot be replaced by null from outside, and leaves the existing constructor signatures alone. Inside the class, a private AllDecisions sequence puts Decision first and the follow-ups after it, so the members that need the whole set agree on its contents and order.

WillDrawCards becomes true when any carried decision is a draw-card selection. Take a main decision whose SelectionType is something other than DrawCard and a second one whose SelectionType is DrawCard. Today these are two actions, the first reporting false and the second true. With both in one action the property reports true. With only the first decision it still reports false, because the sequence then holds that one element and the comparison is the same.

The success routine loops over the set and passes each decision to MakeDecisionEvent, waiting for each in the same two ways as now: yielding on StartCoroutine under Unity, or exhausting the routine and yielding null otherwise. I take a copy of the sequence before the loop starts. Without it, code that adds a follow-up while another follow-up is being asked would invalidate the list's enumerator and throw. With the copy, the set is fixed when the action begins, which is easy to explain. The header comment says that pretending also passes the decision on, so a pretended action should put the follow-ups to the game controller as well.

The card-effect query needs a rule for combining three-valued answers. I drop the nulls first, since they mean there is no answer. If nothing remains the result is null; otherwise it is true when any answer is true, and false when all of them are false. So null with false gives false, and false with true gives true. For a lone decision this gives back exactly what that decision answers, and a null Decision with no follow-ups still yields null. Every decision is asked even after a true has been found. That costs little for sets this small, and I assume that the query has no side effects.

The text form should show the follow-ups too, but the text for one decision should not move. For a decision with no hero controller that prints as A, the present result is "[MakeDecision: Hero=GameController, Decision=A]", and it remains so. With a follow-up that prints as B, the result becomes "[MakeDecision: Hero=GameController, Decision=A, FollowUp=B]". The hero label still comes from the main decision, which is reasonable because that decision is what identifies the action.

There are limits worth stating. Follow-ups are asked whatever the earlier answers were, so a choice that only makes sense after a yes still belongs in its own action; the property's summary says this. CancelAction sets WasCancelled on Decision alone, so after a cancellation a caller should look at the main decision and not at the follow-ups. The interface code also reads only Decision, so whether its previews should show the follow-ups still has to be checked before a damage-related effect uses them.

Tests should first pin down the single-decision case: one call to MakeDecisionEvent, the same text, and the same true, false and null answers from the query. Then an action with two follow-ups should present three decisions in order, in both coroutine modes. I would also cover a draw-card selection that appears only among the follow-ups, each mix of query answers, and a follow-up added while another is being asked, which must neither throw nor be presented in that run.

@@ -1,11 +1,13 @@
 /*
- * A game action that carries one decision: carrying it out, or pretending to, passes the decision
- * to GameController.MakeDecisionEvent. It counts as drawing cards only for draw-card selections
- * and hands the card-effect query to the decision.
+ * A game action that carries a main decision and any number of follow-up decisions: carrying it
+ * out, or pretending to, passes each decision in order to GameController.MakeDecisionEvent. It
+ * counts as drawing cards only if one of them is a draw-card selection, and it combines their
+ * answers to the card-effect query.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Handelabra.Sentinels.Engine.Model;
 
 namespace Handelabra.Sentinels.Engine.Controller
@@ -15,6 +17,7 @@
 		public MakeDecisionAction(GameController gameController, IDecision decision) : base(gameController)
 		{
 			this.Decision = decision;
+			this.FollowUpDecisions = new List<IDecision>();
 		}
 
 		/// <summary>
@@ -28,11 +31,25 @@
 
 		public IDecision Decision { get; set; }
 
+		/// <summary>
+		/// Further decisions, asked in order after the main one. They are asked whatever the earlier
+		/// answers were, so a choice that depends on an answer belongs in an action of its own.
+		/// </summary>
+		public List<IDecision> FollowUpDecisions { get; private set; }
+
+		private IEnumerable<IDecision> AllDecisions
+		{
+			get
+			{
+				return new[] { Decision }.Concat(FollowUpDecisions);
+			}
+		}
+
 		public override bool WillDrawCards
 		{
 			get
 			{
-				return Decision.SelectionType == SelectionType.DrawCard;
+				return AllDecisions.Any(d => d.SelectionType == SelectionType.DrawCard);
 			}
 		}
 
@@ -40,19 +57,24 @@
 		{
 			// A decision with no hero controller is labelled "GameController" in the text.
 			string heroName = Decision.HeroTurnTakerController != null ? Decision.HeroTurnTakerController.CharacterCard.Title : "GameController";
-			return string.Format("[MakeDecision: Hero={0}, Decision={1}]", heroName, Decision);
+			string followUps = string.Concat(FollowUpDecisions.Select(d => ", FollowUp=" + d).ToArray());
+			return string.Format("[MakeDecision: Hero={0}, Decision={1}{2}]", heroName, Decision, followUps);
 		}
 		protected override IEnumerator DoActionOnSuccess()
 		{
-			IEnumerator makeDecisionE = GameController.MakeDecisionEvent(Decision);
-			if (UseUnityCoroutines)
+			// The copy fixes the set of decisions for this run, even if follow-ups are added meanwhile.
+			foreach (IDecision decision in AllDecisions.ToList())
 			{
-				yield return GameController.StartCoroutine(makeDecisionE);
-			}
-			else
-			{
-				GameController.ExhaustCoroutine(makeDecisionE);
-				yield return null;
+				IEnumerator makeDecisionE = GameController.MakeDecisionEvent(decision);
+				if (UseUnityCoroutines)
+				{
+					yield return GameController.StartCoroutine(makeDecisionE);
+				}
+				else
+				{
+					GameController.ExhaustCoroutine(makeDecisionE);
+					yield return null;
+				}
 			}
 		}
 
@@ -74,12 +96,12 @@
 
 		public override bool? DoesFirstCardAffectSecondCard(Func<Card, bool> first, Func<Card, bool> second)
 		{
-			// With no decision there is nothing to ask, so null is returned.
-			if (Decision != null)
-			{
-				return Decision.DoesFirstCardAffectSecondCard(first, second);
-			}
-			return null;
+			// With no decision, or none that has an answer, null is returned. Otherwise one "true"
+			// among the answers is enough.
+			List<bool?> answers = AllDecisions.Where(d => d != null)
+				.Select(d => (bool?)d.DoesFirstCardAffectSecondCard(first, second))
+				.Where(a => a != null).ToList();
+			return answers.Any() ? answers.Any(a => a == true) : (bool?)null;
 		}
 	}
 }
